RemoveLogTen is meant to clear out logs that have already been sent, but it drops whatever is newest when it runs. If a new entry is opened or the current one is rewritten after SendLog, that unsent text is lost, while an older entry that did go out can stay behind and be sent again. Removal should drop only entries from the most recent send whose text has not changed since, and keep everything else in order, numbered from 1. With nothing sent since the last removal, it should leave the log alone. The saved string must match what remains.

RemoveLogTen works purely by position. With ten entries or fewer it clears the dictionary, resets Numbel and saves an empty string. With more than ten it removes keys from Numbel downwards, ten of them, and then calls SaveLog. Nowhere does it ask which entries were handed to LoginCore. It relies on the newest ten at removal time being the same ten that were newest at send time.

That only holds if nothing happens in between. CmdSocketDispatch calls RemoveLogTen, probably when the server answers a log upload, so there is a network round trip between the two moments. PlayInfoData calls SetDicKey, which moves Numbel up by one, and PlayingLogData calls AddLog, which overwrites the newest entry. Either can plausibly run while the answer is on its way, and either one breaks the assumption.

Take thirteen entries. SendLog walks down from key 13 and covers keys 13 to 4. Key 14 is then opened, and the removal arrives. The present lines see a count of 14, remove keys 14 down to 5 and leave Numbel at 4. Entry 14 is gone although it never went out, and entry 4 stays although it did. Worse, the newest entry is now the old number 4, so the next AddLog overwrites that finished log. Under the new lines, entries 1, 2, 3 and 14 stay, become keys 1 to 4, and Numbel is 4 with the open entry still on top.

The short list fails more bluntly. With "a" and "b" sent and a third, still empty entry opened, the count is 3, so everything is cleared and Numbel is 0. The entry just opened no longer exists, and the log written for it has nowhere to go. What I want is for "a" and "b" to go and the empty one to remain as key 1.

The cause is that the send leaves no trace, so I have SendLog record each key together with the text it puts into the bytes, in a private dictionary called SentLogDic. The recording sits inside the same branch that encodes the entry, so the record and the payload cannot drift apart. The bytes themselves, newest first with a trailing bar on each entry, are not touched, since the server probably parses them.

Remembering only the top key of the send would be cheaper, and it would solve the newly opened entry. It would not solve an entry that was sent and then rewritten under the same key. If key 1 goes out as "a" and becomes "ab" before the removal, the range check would still throw "ab" away. Comparing the stored text with the sent text keeps it, and it goes out in full on a later send. The server may then hold both versions, which I consider better than holding only the stale one.

I keep one record rather than a queue of sends. A queue looks more exact when two sends overlap, but if one answer never arrives, every later answer is matched to the wrong send from then on. With a single record, each SendLog clears the previous one and starts afresh, so a lost answer corrects itself at the next send. The price is that an entry which was only in the earlier of two overlapping sends stays and is sent again. There is also a narrow window where the answer to the first send removes what the second has just handed over. I accept both; an entry that was never handed over is never dropped.

An empty record needs a defined meaning. After a removal the record is cleared, so a second removal without another send finds nothing to act on and returns. Today that second call would take another ten entries, or wipe the list, without any of them having gone out. This is a visible difference for anyone who calls RemoveLogTen as a plain reset. The one call I know of sits in the socket dispatch, so it probably follows a send, but it still has to be checked that the server command is not also used for something else.

Once removal can leave a hole in the middle, the numbering needs care. SetDicKey depends on keys running from 1 to Numbel, and SendLog counts a missing key toward its ten, so gaps would shrink later sends. I therefore collect the survivors in ascending key order, clear the dictionary, add them back from 1 and set Numbel to their count. Refilling the same dictionary object matters because GameLogNumDic is public. The record can be cleared in the same step, so no sent key is ever compared against renumbered entries.

Saving has a trap too. SaveLog skips writing when the joined text has length 1 or less. In the short example only one empty entry remains, which gives "|" and is skipped, so the stored string would still be "a|b" and both logs would return on the next load. Removal has to write even when the result is empty. I move the joining into a small private helper that puts bars only between values, and let RemoveLogTen save its result unconditionally.

SaveLog keeps its own guard, restated for the helper. The old text always ended in one extra bar, so a length above 1 there is the same condition as a length above 0 now. For "a" and "b" both versions save "a|b", and for a lone empty entry both save nothing. The stored format stays as it is, so strings already saved still load.

Tests should pin the thirteen-entry case with a fourteenth opened after the send, the two-entry case including the emptied stored string, and an entry rewritten between send and removal. They should also cover a removal with no send before it, which must leave both the list and the stored string alone. The undisturbed cases belong there as well: thirteen entries sent and removed still leave the first three, and ten or fewer still leave nothing with Numbel at 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps numbered log strings, persists them as one '|'-joined string through GlobalManager, and
  * sends the newest ten through LoginCore. Numbel is the highest key in use. SetDicKey opens a new
- * empty entry and AddLog overwrites that newest one. RemoveLogTen drops the newest ten entries or
- * clears everything. GetLastPlayingGameLog rebuilds the list from the saved string.
+ * empty entry and AddLog overwrites that newest one. RemoveLogTen drops the entries of the last
+ * send that have not changed since, and renumbers the rest from 1. GetLastPlayingGameLog rebuilds
+ * the list from the saved string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public class PlayingGameLogStatisticalManager
     {
         private int Numbel = 0;
+        // Key and text of every entry in the last send. Empty once RemoveLogTen has handled it.
+        private Dictionary<int, string> SentLogDic = new Dictionary<int, string>();
         public Dictionary<int, string> GameLogNumDic = new Dictionary<int, string>();
 
         public PlayingGameLogStatisticalManager() { }
@@ -34,51 +37,60 @@
 
         public void RemoveLogTen()
         {
-            if (GameLogNumDic.Count <= 10)
+            // Nothing was sent since the last removal, so nothing may be dropped.
+            if (SentLogDic.Count == 0)
             {
-                GameLogNumDic.Clear();
-                Numbel = 0;
-                GlobalManager.Instance.SetPlayingLog(string.Empty);
+                return;
             }
-            else
+            // An entry goes only if its text is still what was sent. With keys 4 to 13 sent and
+            // key 14 opened afterwards, entries 1, 2, 3 and 14 stay.
+            List<string> keep = new List<string>();
+            for (var i = 1; i <= Numbel; i++)
             {
-                // Removes the keys from Numbel down to Numbel - 9. With keys 1 to 13, keys 13 down
-                // to 4 go, Numbel ends at 3, and SaveLog writes the three entries left.
-                for (var i = 0; i < 10; i++)
+                if (!GameLogNumDic.ContainsKey(i))
                 {
-                    if (GameLogNumDic.ContainsKey(Numbel))
-                    {
-                        GameLogNumDic.Remove(Numbel);
-                    }
-                    Numbel -= 1;
-                    if (Numbel <= 0)
-                    {
-                        Numbel = 0;
-                    }
+                    continue;
                 }
-                SaveLog();
+                if (SentLogDic.ContainsKey(i) && SentLogDic[i] == GameLogNumDic[i])
+                {
+                    continue;
+                }
+                keep.Add(GameLogNumDic[i]);
             }
+            SentLogDic.Clear();
+            // Closes the gaps, so that keys run from 1 to Numbel again.
+            GameLogNumDic.Clear();
+            for (var i = 0; i < keep.Count; i++)
+            {
+                GameLogNumDic.Add(i + 1, keep[i]);
+            }
+            Numbel = keep.Count;
+            // Saves even an empty result, or the sent entries would come back on the next load.
+            GlobalManager.Instance.SetPlayingLog(JoinLog());
         }
 
         public void SaveLog()
         {
-            string str = string.Empty;
-            foreach (string value in GameLogNumDic.Values)
+            string str = JoinLog();
+            // Skips saving when the joined text is empty, as with a single entry still blank.
+            if (str.Length > 0)
             {
-                str += value + "|";
+                GlobalManager.Instance.SetPlayingLog(str);
             }
-            // Skips saving when nothing was joined. With values "a" and "b", str is "a|b|", and
-            // the trailing bar is cut to save "a|b".
-            if (str.Length > 1)
-            {
-                GlobalManager.Instance.SetPlayingLog(str.Substring(0, str.Length - 1));
-            }
+        }
+
+        // Builds the stored form. Values "a" and "b" give "a|b", with no trailing bar.
+        private string JoinLog()
+        {
+            return string.Join("|", new List<string>(GameLogNumDic.Values).ToArray());
         }
 
         public void SendLog()
         {
             int num = Numbel;
             byte[] returnbyte = new byte[0];
+            // Only the most recent send counts for RemoveLogTen.
+            SentLogDic.Clear();
             // Walks down from the newest key over at most ten keys, building the bytes newest
             // first. Each entry keeps its trailing '|', and a missing key still counts toward the
             // ten.
@@ -86,6 +98,7 @@
             {
                 if (GameLogNumDic.ContainsKey(num))
                 {
+                    SentLogDic.Add(num, GameLogNumDic[num]);
                     byte[] temp1 = System.Text.Encoding.UTF8.GetBytes(GameLogNumDic[num] + "|");
                     byte[] tem = new byte[returnbyte.Length + temp1.Length];
                     System.Buffer.BlockCopy(returnbyte, 0, tem, 0, returnbyte.Length);
